When the display text for a single journal entry type can't be produced, callers of JeTypes get a TypeInitializationException that says nothing about journal entries. The failure also sticks for the rest of the process, and a bad consolidated text takes the ordinary list down with it. A text failure should affect only the requests that need that list, say whether the ordinary or the consolidated types are concerned, keep the original cause attached, and not prevent a later request from succeeding. When nothing fails, the lists, their order and their shared instances must stay as they are.

JeTypes keeps two lists that pair an entry type with its display text: JournalEntryTypes for ordinary entries and ConsolidatedJournalEntryTypes for consolidated ones. Both are static fields with initializers, and every pair takes its text from EnumToTextTranslator.Convert. So thirteen translator calls, eight for one list and five for the other, run inside the type initializer, at a moment the runtime picks rather than at a point any caller chose.

That is a poor place for code that can fail. An exception in a type initializer reaches the caller as a TypeInitializationException whose own message only says that the initializer for the type threw. The real cause is in the inner exception, and nothing in the outer message says that display texts were being loaded or which group of entry types was involved. The comment on the ordinary list already admits this outcome, so the weakness is known and has simply been left in place.

The second problem is that the failure is permanent. The runtime does not run a failed type initializer again in the same application domain; it throws the same failure each time. If the translator fails once for a passing reason, the lists stay unusable until the program restarts, even if the next attempt would work.

The third problem is coupling. Both fields belong to one initializer, so they succeed or fail together. Suppose Convert throws for ReclassifyingConsolidated and works for everything else. Today GetJournalEntryTypes(false) fails with a TypeInitializationException even though all eight ordinary texts are fine. Afterwards the same call returns the eight ordinary pairs, starting with Adjusting, and only a request for the consolidated types fails, with an InvalidOperationException reading "The display texts for the consolidated journal entry types could not be loaded." and the translator's exception inside it.

The cure is to move the translator calls out of static initialization and into the first request for each list. I turn the two fields into private properties of the same names, each backed by a field that starts as null and is filled by its own build method. Keeping the names means the methods that read the lists need no change in their bodies, and the long initializers can stay where they are with their entries and order untouched.

The try and catch go into the build methods, because that is where it is known which list is being built. Each catch throws an InvalidOperationException with a fixed sentence about the ordinary or the consolidated types and passes the caught exception along as the inner one. I catch Exception rather than a narrower type because I don't know which exceptions the translator raises, and whatever it is, the caller needs the same context. Nothing is swallowed.

An obvious alternative is to put a fallback in place of a missing text, for example the enum name, so that the list always loads. I decide against it. A selection list that quietly shows a raw identifier hides a broken resource, and since the list is kept after it is built, the wrong text would stay for the life of the process. A clear failure that can be retried is the more honest result.

Another alternative is Lazy<T>. In its default mode with a factory delegate it remembers an exception from the factory and throws it again, which would bring the permanence straight back. Its publication-only mode avoids that, but lets several threads run the factory at once, and the reason for choosing that mode would need explaining anyway. A null check under a lock says the same thing in plain terms and fits a class this simple.

The lock matters because the type initializer gives a guarantee that must not be lost: one list instance, built once, however many threads arrive together. GetJournalEntryTypes is documented as handing out the static list itself rather than a copy, so two callers must never end up with different instances. One lock object serves both lists. The build methods run while it is held, which is acceptable because that happens only until each list exists, and afterwards the lock covers just a null check and a return.

The retry follows from the order of operations. The backing field is assigned only when the build method returns, so an exception leaves it null and the next request starts over. For a passing fault on the first call, GetJournalEntryTypes(true) throws the InvalidOperationException and a second call returns the five consolidated pairs, starting with EliminatingJe; under the present initializers that second call would get the TypeInitializationException again. A retry can't help if the translator's own static state is broken for good, but even then the message says which texts are missing.

Callers can notice two things. Code that catches TypeInitializationException around these lists would no longer match, since the exception is now InvalidOperationException; I consider that unlikely, but it is worth a search before this goes in. The other is timing: each list takes its texts when it is first requested, not when the class is initialized. If the translator depends on the current UI culture, which it probably does, a culture switch between those two moments would now be reflected, and the two lists could pick up different cultures if they are first requested on either side of a switch. Once built, a list keeps its texts as it does today.

On the calling side, the journal entry report options control assigns the result of GetJournalEntryTypes straight to a combo box as its items source and takes its preselected type from GetDefaultJournalEntryTypes. The return type, the pairs and their order are the same, so that code compiles and behaves as before when the texts load. When they don't, the exception arises at the assignment and says what is wrong.

Several comments have to follow. The summaries on the two lists describe computation at static initialization and would become false, so they now describe the build methods. GetJournalEntryTypes and GetAllJournalEntryTypes gain an exception entry each, since that is where the failure surfaces; GetAllJournalEntryTypes needs both lists and therefore fails if either can't be built. The file header gets a short statement of the rule, and the summary of GetConsolidatedType, whose labels are literals, now says that they don't depend on the texts loading.

Tests should pin down the normal case first: eight ordinary pairs from Adjusting to Proposed, five consolidated ones from EliminatingJe to ConsolidatedProposed, and the same instance from two calls with the same flag. The failure case is harder, because Convert is static and there is no seam for making it throw. If its resources can be made unavailable in a test, the checks are that the message names the right group, that the inner exception is the original one, that the other list still loads, and that a later call succeeds once the resources are back.

@@ -5,7 +5,9 @@
  * the same isConsolidated flag, and GetAllJournalEntryTypes joins them. GetConsolidatedType gives
  * fixed English labels for the consolidated members. ConvertDescriptionToJeTypeEnum maps balance
  * type strings from GarneBex.SharedResources to a member, again steered by isConsolidated. The
- * class has no instance state; every member is static.
+ * class has no instance state; every member is static. Each list is built when it is first asked
+ * for, not during static initialization, so a display text that cannot be loaded fails only the
+ * requests that need its list, with an InvalidOperationException, and a later request tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +150,69 @@
         #region Static Properties
 
         /// <summary>
-        /// Ordinary entry types in the order callers receive them: Adjusting, Reclassifying,
-        /// FederalTaxAdjustment, StateTaxAdjustment, Other, Other2, Other3, Proposed, eight in all.
-        /// Each text is computed by EnumToTextTranslator.Convert once, when the class's static
-        /// fields are initialized before first use, and then stored; later calls return the stored
-        /// strings without converting again. An exception thrown by Convert at that point would
-        /// surface as a TypeInitializationException on every later use of the class's statics.
-        /// </summary>
-        private static List<KeyValuePair<JeType, string>> JournalEntryTypes = new List<KeyValuePair<JeType, string>>
+        /// Guards the two backing fields below, so each list is built once even when several
+        /// threads ask for it together, and every caller receives the same instance.
+        /// </summary>
+        private static readonly object EntryTypesLock = new object();
+
+        /// <summary>
+        /// Backs JournalEntryTypes; null until the ordinary list has been built successfully.
+        /// </summary>
+        private static List<KeyValuePair<JeType, string>> _journalEntryTypes;
+
+        /// <summary>
+        /// Backs ConsolidatedJournalEntryTypes; null until the consolidated list has been built
+        /// successfully.
+        /// </summary>
+        private static List<KeyValuePair<JeType, string>> _consolidatedJournalEntryTypes;
+
+        /// <summary>
+        /// The ordinary entry types, built on the first request and then kept. A failed build
+        /// stores nothing, so its exception reaches the caller and the next request tries again.
+        /// </summary>
+        private static List<KeyValuePair<JeType, string>> JournalEntryTypes
+        {
+            get
+            {
+                lock (EntryTypesLock)
+                {
+                    if (_journalEntryTypes == null)
+                        _journalEntryTypes = BuildJournalEntryTypes();
+
+                    return _journalEntryTypes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The consolidated entry types, built and kept in the same way but independently, so a
+        /// failure in one list leaves the other usable.
+        /// </summary>
+        private static List<KeyValuePair<JeType, string>> ConsolidatedJournalEntryTypes
+        {
+            get
+            {
+                lock (EntryTypesLock)
+                {
+                    if (_consolidatedJournalEntryTypes == null)
+                        _consolidatedJournalEntryTypes = BuildConsolidatedJournalEntryTypes();
+
+                    return _consolidatedJournalEntryTypes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the ordinary entry types in the order callers receive them: Adjusting,
+        /// Reclassifying, FederalTaxAdjustment, StateTaxAdjustment, Other, Other2, Other3,
+        /// Proposed, eight in all. Each text comes from EnumToTextTranslator.Convert; an exception
+        /// thrown there becomes the inner exception of one that names this group of types.
+        /// </summary>
+        private static List<KeyValuePair<JeType, string>> BuildJournalEntryTypes()
+        {
+            try
+            {
+                var types = new List<KeyValuePair<JeType, string>>
                                                                                    {
                                                                                        new KeyValuePair
                                                                                            <JeType,
@@ -233,13 +290,26 @@
                                                                                                        .Proposed))
                                                                                    };
 
-        /// <summary>
-        /// Consolidated entry types in order: EliminatingJe, ReclassifyingConsolidated,
+                return types;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The display texts for the ordinary journal entry types could not be loaded.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the consolidated entry types in order: EliminatingJe, ReclassifyingConsolidated,
         /// FederalTaxAdjustmentConsolidated, StateTaxAdjustmentConsolidated, ConsolidatedProposed,
-        /// five in all. The texts are computed once at static initialization, as in the ordinary
-        /// list, and no type appears in both lists.
-        /// </summary>
-        private static List<KeyValuePair<JeType, string>> ConsolidatedJournalEntryTypes = new List<KeyValuePair<JeType, string>>
+        /// five in all. Failures are reported as for the ordinary list, and no type appears in
+        /// both lists.
+        /// </summary>
+        private static List<KeyValuePair<JeType, string>> BuildConsolidatedJournalEntryTypes()
+        {
+            try
+            {
+                var types = new List<KeyValuePair<JeType, string>>
                                                                                               {
                                                                                                   new KeyValuePair
                                                                                                       <JeType,
@@ -293,6 +363,15 @@
                                                                                                                   .ConsolidatedProposed))
                                                                                               };
 
+                return types;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The display texts for the consolidated journal entry types could not be loaded.", ex);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -304,6 +383,10 @@
         /// Clear a caller performs on the result changes what every later caller of this method,
         /// and of GetAllJournalEntryTypes, sees.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A display text of the requested list could not be loaded; the inner exception holds the
+        /// cause. The other list is not affected, and a later call tries again.
+        /// </exception>
         public static List<KeyValuePair<JeType, string>> GetJournalEntryTypes(bool isConsolidated)
         {
             // false selects the eight ordinary types and true the five consolidated ones; for
@@ -319,6 +402,10 @@
         /// lists; the pairs are structs and are copied in. The result holds 13 entries, and None
         /// and TaxCodeAdjustment are absent.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A display text of either list could not be loaded; the message says which list, and the
+        /// inner exception holds the cause.
+        /// </exception>
         public static List<KeyValuePair<JeType, string>> GetAllJournalEntryTypes()
         {
             var combinedJeTypes = new List<KeyValuePair<JeType, string>>();
@@ -332,7 +419,8 @@
 
         /// <summary>
         /// Gives a short fixed English label for each of the five consolidated members; these
-        /// labels are literals and do not go through EnumToTextTranslator, unlike the list texts.
+        /// labels are literals and do not go through EnumToTextTranslator, unlike the list texts,
+        /// so they do not depend on whether those texts can be loaded.
         /// </summary>
         public static string GetConsolidatedType(JeType jeType)
         {
